The process test claims to check that what the engine reports for a batch is what it stores. It reads back only one of the documents and never holds that one against the reported answer. A result that is lost or altered in storage can therefore pass. Every document in the batch should be read back and its type and fields should match what process reported.

The comment above the batch-document request says the read-back checks that what process reported was stored, but the lines below it do not do that. They take documents[0], use it only for its id, and compare the stored invoice with literals such as "INV-20417" and "$145.20". Nothing sets the stored document beside the reported one. The other documents are never requested from the batch at all, although the bare invoice just above, documents[2], has its reported fields checked.

Two kinds of fault get through. Suppose process reports "5.30" for a receipt's Total and the store keeps an empty string. The present lines ask only for documents[0], so the test passes. With every document read back, the receipt's two dictionaries differ at Total and the test fails. Now suppose the reported invoice has an empty Total while the stored one has "$145.20". The present read-back assertions still pass, because they look only at the stored side. Comparing the two answers exposes that as well.

I want the comparison to run over the whole documents array, pairing each reported document with its stored counterpart and checking documentType and then the Fields dictionary. Dictionary equality ignores the order of the entries, which suits this test, since I have no reason to pin field order here. It does catch a missing or extra name, and it tells a null value from an empty string. The literal checks on the invoice stay, because agreement alone would also hold if both sides were wrong in the same way. I could instead add more literals for each stored document, but that repeats expectations and still leaves the reported side unconnected to the stored one.

Asking for each document separately would start the engine once per document. Run already accepts several requests, so a small helper next to Fields can send all the batch-document requests in one go and pick each answer out by id. That is still a separate run from the one that processed the files, so the answers have to come from what was saved and not from memory. The request ids follow the array index, which means the answers come back in the order of the documents and pairing by position is sound. Result also fails the test with the engine's own answer if any single document cannot be read.

The edge cases are the bare invoice and any document without a recognised type. The bare invoice's empty values must survive storage as empty strings, and the comparison pins that down. For an unclassified document, Fields needs a fields array on both sides; an empty one compares equal, but a missing one throws. The engine probably answers both commands with the same document shape, though that still has to be checked by running the test. If it turns out not to, that is a difference worth seeing.

@@ -93,17 +93,20 @@
         // The bare invoice is still typed Invoice, and each of its fields is present with an empty
         // string value; a missing name would make the dictionary lookup throw.
         Assert.All(new[] { "Invoice Number", "Invoice Date", "Total" }, name => Assert.Equal("", Fields(documents[2])[name]));
-        // Reads the invoice back through batch-document by batch and document id, which checks
-        // that what process reported was stored.
-        var shown = Result(Run(new
-        {
-            id = "3", command = "batch-document", jobId = "job-1", batchId = batch.GetProperty("batchId").GetString(),
-            documentId = documents[0].GetProperty("id").GetString()
-        }), "3");
-        Assert.Equal("Invoice", shown.GetProperty("documentType").GetString());
-        Assert.Equal("INV-20417", Fields(shown)["Invoice Number"]);
-        Assert.Equal("03/14/2025", Fields(shown)["Invoice Date"]);
-        Assert.Equal("$145.20", Fields(shown)["Total"]);
+        // Reads every document back through batch-document and holds it against the answer process
+        // gave for it, which checks that what process reported was stored.
+        var shown = ReadBack(batch.GetProperty("batchId").GetString()!, documents);
+        Assert.All(documents.Zip(shown), pair =>
+        {
+            Assert.Equal(pair.First.GetProperty("documentType").GetString(), pair.Second.GetProperty("documentType").GetString());
+            Assert.Equal(Fields(pair.First), Fields(pair.Second));
+        });
+        // Agreement alone would also hold if both answers were wrong in the same way, so the
+        // invoice is checked against its printed values too.
+        Assert.Equal("Invoice", shown[0].GetProperty("documentType").GetString());
+        Assert.Equal("INV-20417", Fields(shown[0])["Invoice Number"]);
+        Assert.Equal("03/14/2025", Fields(shown[0])["Invoice Date"]);
+        Assert.Equal("$145.20", Fields(shown[0])["Total"]);
     }
 
     [Fact]
@@ -302,6 +305,20 @@
     private static Dictionary<string, string?> Fields(JsonElement document) => document.GetProperty("fields").EnumerateArray()
         .ToDictionary(field => field.GetProperty("name").GetString()!, field => field.GetProperty("value").GetString());
 
+    /// <summary>
+    /// Asks for each given document of a job-1 batch through batch-document, all in one engine run,
+    /// and returns the stored documents in the order of the given ones.
+    /// </summary>
+    private JsonElement[] ReadBack(string batchId, JsonElement[] documents)
+    {
+        var output = Run(documents.Select((document, index) => (object)new
+        {
+            id = $"{index + 1}", command = "batch-document", jobId = "job-1", batchId,
+            documentId = document.GetProperty("id").GetString()
+        }).ToArray());
+        return documents.Select((_, index) => Result(output, $"{index + 1}")).ToArray();
+    }
+
     private static object Page(int number, string text) => new
     {
         number, previewPath = "", text, ocrConfidence = 0.95, orientationDegrees = 0, ocrElapsedMilliseconds = 1,
